Two menu tests search the whole scene far more often than they need to. The level-button test rescans every LevelButtonScr for each button it checks. The mode-switch test builds an array of every menu hero on each frame while it waits, then searches the scene again for a hero it already found. The checks and their strictness must stay as they are, with less work per lookup and per frame.

In the level-button test, Button(level) wraps Find, which calls Object.FindObjectsOfType<LevelButtonScr>() and then Single with a level predicate. The test calls Button seven times against the first list, and each call is a full scan of the scene followed by a linear filter. The buttons cannot change between those calls: pressing a locked button leaves scene 1 in place, so every scan returns the same objects. In the mode-switch test, the RunUntil predicate is Object.FindObjectsOfType<MenuHeroScr>().Length > 0. RunUntil probably evaluates this every frame for up to 6 seconds, so each frame allocates an array of all heroes only to check whether it is empty. When the wait ends, the test calls FindObjectOfType again to get the hero it just found.

For the buttons, I scan the open list once and group it with ToLookup by level. Button becomes buttons[level].Single(). I use a lookup rather than ToDictionary on purpose. ToDictionary would throw on any duplicated level, including levels the test never asks about, and that would make the test stricter than it is today. With a lookup, Single still fails on zero or several matches, and it does so only for the level being asked for, which is exactly the guarantee Find gives now. The file header's promise that lookups assert exactly one match therefore stays true.

The second half of that test reloads scene 1 and opens the second list. The lookup built earlier holds buttons from the destroyed scene, so it has to be rebuilt after clkLevel2. The buttons variable is reassigned there, and the local function picks up the new value because it captures the variable. Without the rebuild, Button(50) would find an empty group, or stale objects, and fail. As before, the scan sees only active objects, so it must happen while the relevant list is open. That is why the first scan follows clkLevels and the second follows clkLevel2.

For the hero, the predicate becomes an assignment: (hero = Object.FindObjectOfType<MenuHeroScr>()) != null. This stops at the first match and allocates no array. The frame that satisfies the wait also hands over the hero, so the second search goes away. The hero is the same object the old follow-up FindObjectOfType would have returned, because no frame runs between the two. The Assert.True around RunUntil stays. If no hero appears within 6, the test still fails at that point rather than on a null later.

Take lastLevel 2 as an example. Today, Button(1) is called three times, Button(2) twice and Button(3) twice, and each call rescans the scene. After the change there is a single scan, and every call is a hash lookup plus Single over one element. Button(50) after the reload works as before, because the lookup is rebuilt from the second list. The interactable and star checks read the same objects, so every assertion keeps its current meaning.

@@ -137,7 +137,11 @@
         PlayerPrefs.SetInt("1", 1);
         Host.Load(1);
         menuScr.instance.clkLevels();
-        LevelButtonScr Button(int level) => Find<LevelButtonScr>(b => b.level == level);
+        // The open list is scanned once and grouped by level, so each Button call is a lookup
+        // rather than a fresh FindObjectsOfType over the scene; Single still asserts that exactly
+        // one active button carries the level.
+        ILookup<int, LevelButtonScr> buttons = Object.FindObjectsOfType<LevelButtonScr>().ToLookup(b => b.level);
+        LevelButtonScr Button(int level) => buttons[level].Single();
         Assert.True(Button(1).GetComponent<Button>().interactable);
         Assert.True(Button(1).star.gameObject.activeSelf);
         Assert.Equal(MyConst.star_onLevelButton_1, Button(1).star.color);
@@ -155,6 +159,8 @@
         PlayerPrefs.SetInt("w2lastLevel", 0);
         Host.Load(1);
         menuScr.instance.clkLevel2();
+        // The reload replaced every button, so the lookup is rebuilt from the now open second list.
+        buttons = Object.FindObjectsOfType<LevelButtonScr>().ToLookup(b => b.level);
         Assert.False(Button(50).GetComponent<Button>().interactable);
     }
 
@@ -166,8 +172,10 @@
         Host.Load(1);
         menuScr m = menuScr.instance;
         // Menu heroes are spawned over time; the wait allows up to 6 for the first.
-        Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<MenuHeroScr>().Length > 0, 6));
-        MenuHeroScr hero = Object.FindObjectOfType<MenuHeroScr>();
+        // The predicate runs every frame, so it stops at the first hero found and keeps it instead
+        // of building an array of all heroes and searching again afterwards.
+        MenuHeroScr hero = null;
+        Assert.True(Host.RunUntil(() => (hero = Object.FindObjectOfType<MenuHeroScr>()) != null, 6));
         m.clkLevels();
         // FindObjectsOfType returns only active objects, so the button is fetched while the level
         // list is open and kept for the checks after the switch.
